Wand setup can settle on game assets that Unity has already destroyed. A wand's spell prefers a donor's data over the fallback even when that data is dead. A base wand prefab is accepted when the voice spell on it is dead. The shared fallback reports that none of the game's spells were found after looking at a single dead result, though other names on its list may still be good. Only usable assets should count in all three places, with the next choice taken otherwise. Wands whose assets are all alive must come out exactly as they do today.

The cause is that Unity has two notions of null. An object that derives from `UnityEngine.Object` and has been destroyed still exists as a C# reference, and only the overloaded `==` and `!=` operators report it as null. The `??` operator and the `is` type test look at the bare reference, so a destroyed object passes both. `PickBase` already relies on the overloaded form for `candidate` and `puppet`, then switches to a plain `puppet.Spell is VoiceSpell`. `Add` picks its donor with `c.Data(donors) ?? fallback`. Spells are components, since `AddComponent<T>` takes them. `SpellData` is probably a Unity asset too, and if it turns out to be a plain class, comparing with `!= null` still gives the right answer.

In `Add` the effect is that a destroyed donor beats a perfectly good fallback. Say `c.Data(donors)` returns a destroyed object and `fallback` is alive. At present `??` sees a non-null reference and hands the dead object to `SpellDataStore.Clone`, which probably fails on it or produces nothing usable, and by then the component is already on the template. With an explicit `donor == null` comparison the same input reaches `Clone` with `fallback`. When the donor is alive, or when the lookup returns a true null, the argument is the same as before.

`Fallback` has a subtler form of the problem. Its `fb == null` test does notice a dead object, but by then only one result has been asked for. Suppose the lookup answers with a destroyed `SPELL_BAS_VENTO` while `SPELL_TEL_TELE_BLAST` is fine. Today the method logs that it couldn't find any of the game's spells, even though a usable one is on its own list. The wanted result is the `SPELL_TEL_TELE_BLAST` data and no error. Whether the catalog can really return a dead entry here still has to be checked, but nothing in these lines protects against it.

Donor lists and the fallback list need the same treatment, so I put it in one private helper, `LiveData`. It asks the catalog with the whole list first, and only if the answer is a destroyed object does it go through the names one by one. Asking name by name from the start would be shorter, but it assumes the catalog honours the order of the list. If it matches in some other order, healthy wands could quietly change their donor. Keeping the combined query first means a live answer is returned untouched.

A true null also returns straight away, through `data is null`. In that case the catalog has said that nothing matches, and repeating the question for each name would be wasted work. So the two kinds of null are deliberately told apart: `data != null` accepts a live object, `data is null` accepts a real miss, and what remains is a destroyed object. If every name is dead as well, the helper returns a real null, `Fallback` still logs its error, and `Add` moves to its `fallback` argument. If that argument is null too, `Clone` receives null, just as it does today.

For `PickBase` a pattern variable is enough: `puppet.Spell is VoiceSpell voice && voice != null`. It reads the property once, as now, and adds the lifetime check to the type check. A prefab named first whose voice spell has been destroyed is returned today; afterwards the loop goes on to the next name and finally to `WandWith<PushSpell>`. The comment above the condition states what makes a prefab count, so it has to say that the spell must still exist. The wand definitions pass three names each, ending with `PropWandOfBasics`, so there is normally something left to try.

Tests need a running Unity runtime, because destroyed objects only behave this way there. They should pin down a destroyed donor with a live fallback, a destroyed first match with a live later name, a list where every entry is destroyed, and a base prefab whose voice spell is gone. Two cases should guard the present behaviour: a live combined result must come back as the very same object, and a plain miss must still lead to the fallback in `Add` and to the error message in `Fallback`. No signature that the wand definitions use has to change.

@@ -25,8 +25,12 @@
                                bool secret, params string[] donors) where T : Spell
         {
             T comp = tpl.AddComponent<T>();
+            // Compared with == rather than ??, which ignores Unity's destroyed state and
+            // would let a dead donor win over a usable fallback.
+            SpellData donor = LiveData(c, donors);
+            if (donor == null) donor = fallback;
             SpellData data = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-                c.Data(donors) ?? fallback, name, key, charges, recharge, 1f));
+                donor, name, key, charges, recharge, 1f));
             comp.spellData = data;
             comp.isSecret = secret;
             SpellDataStore.Set(typeof(T), data);
@@ -41,16 +45,18 @@
                 if (candidate == null) continue;
                 var puppet = candidate.GetComponent<NetworkPuppetWandProp>();
                 // Names are tried in order, and a prefab counts only if its puppet prop holds a
-                // VoiceSpell; otherwise the wand with a PushSpell is used.
-                if (puppet != null && puppet.Spell is VoiceSpell) return candidate;
+                // VoiceSpell that has not been destroyed (the type test alone would accept a
+                // dead one); otherwise the wand with a PushSpell is used.
+                if (puppet != null && puppet.Spell is VoiceSpell voice && voice != null)
+                    return candidate;
             }
             return catalog.WandWith<PushSpell>(null);
         }
 
         public static SpellData Fallback(Catalog c, string wand)
         {
-            SpellData fb = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST",
-                                  "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
+            SpellData fb = LiveData(c, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST",
+                                    "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
             if (fb == null)
                 Plugin.Log.LogError(wand + ": couldn't find any of the game's spells to base it on.");
             // Runs whether or not data was found, so building any wand hooks the per-round boost
@@ -58,5 +64,22 @@
             SoulReaperRoundHook.Ensure();
             return fb;
         }
+
+        // The catalog's answer for these names, unless Unity has destroyed that object. Then
+        // the names are asked for one by one and the first live match is used, or null.
+        private static SpellData LiveData(Catalog c, params string[] names)
+        {
+            SpellData data = c.Data(names);
+            if (data != null) return data;
+            // A real null means nothing matched, so asking again is pointless.
+            if (data is null) return null;
+
+            foreach (string name in names)
+            {
+                data = c.Data(new[] { name });
+                if (data != null) return data;
+            }
+            return null;
+        }
     }
 }
